The farm lookup tables know how a subtype relates to its farm type: five subtypes per type, in order, with a matching icon and grind colour. That knowledge exists only as the bare numbers 20 and 5 inside the table-building loop. Other screens have to repeat it with magic indices, picking icons by position in a type's array or hand-listing the subtypes that belong to a farm type. The farm map should answer these questions itself. Given a subtype, it should give the farm type, the position within that type and the icon. Given a farm type, it should list its subtypes.

Today the static constructor of FarmMap fills IconPool with four arrays of five sprites, one per FarmType. It then loops i from 0 to 19 and builds one FarmSquare per FarmSubtype. The square's icon is IconPool[(FarmType)(i / 5)][i % 5] and its colour is GrindMap.MapColors[i % 5]. So the rule that subtype i belongs to farm type i / 5 and sits at position i % 5 is written once, as an inline expression. Nothing outside that loop can ask for it.

Callers feel the gap. The menu screen picks IconPool[FarmType.GEMS][2] and IconPool[FarmType.LOOT][3] by bare index. The farm state fills its buffers by naming subtypes one at a time for each farm type. Each of those places encodes the "five per type, in FarmSubtype order" layout on its own, and nothing ties the numbers back to the map. If the subtype list ever grows, the 20 and the 5 in the loop and the indices elsewhere all have to be found by hand.

I want the map to own that layout. I will name the two numbers as constants: SUBTYPE_COUNT at 20 and SUBTYPES_PER_TYPE at 5, in the uppercase style the farm state already uses for BOARD_HEIGHT and BUFFER_COUNT. Then I add four small static lookups. TypeOf gives the FarmType of a subtype. IndexOf gives its position within that type. IconOf gives its icon from IconPool. SubtypesOf returns the five subtypes of a farm type in order.

The constructor loop then uses these helpers instead of repeating the arithmetic. That way the squares and any outside caller agree by construction. IconOf reads IconPool, and IconPool is fully filled before the loop starts, so calling it from inside the static constructor is safe.

I considered adding a second dictionary keyed by subtype that holds the icon directly. That would duplicate IconPool, and the two could drift if someone edits one table. Plain arithmetic on the enum value is what the loop already trusts, so the helpers only give that trust a name. I also leave SquarePool and IconPool exactly as they are, same keys and same arrays. Every existing lookup keeps returning what it returns now.

Here is one example. Take the subtype with value 12. Today the loop computes IconPool[(FarmType)2][2], which is the FOOD array's third entry, Sprite(17, 11), with MapColors[2]. Under the new code, TypeOf gives (FarmType)2 and IndexOf gives 2. So IconOf returns the same Sprite(17, 11), and the square gets the same MapColors[2]. Value 5 gives type 1 and index 0, which is Sprite(12, 26), unchanged as well. SubtypesOf(FarmType.LOOT) returns the values 15 through 19 in order. That is probably LOOT_WEAPON, LOOT_ARMOR, LOOT_INGREDIENT, LOOT_ITEM and the fifth loot kind, though I still have to check the enum's exact order.

There are a few edge cases. A value outside the enum gives a farm type with no IconPool entry. For example, (FarmSubtype)20 gives type 4, and IconOf throws KeyNotFoundException, just as a direct IconPool lookup would. A value from -1 to -4 gives a negative index and an out-of-range array access, and a lower value gives a negative farm type with no IconPool entry. I do not add guards for these, because the enums are closed and today's code does not guard either. SubtypesOf returns a fresh array each call, so a caller cannot corrupt the mapping by writing into it.

The class summary should mention the new lookups. The constructor's comment about colours 0 to 4 in FarmSubtype order stays true, because IndexOf is exactly i % 5. A test should check several things. For every subtype, IconOf must equal the icon of its single square in SquarePool. TypeOf must agree with the square's own type grouping. For every FarmType, SubtypesOf must give five distinct subtypes whose TypeOf is that farm type. Over all four types, the lists must cover all 20 subtypes exactly once.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Static lookup tables of squares per farm subtype and of icons per farm type, built once on
-    /// first use.
+    /// first use, plus lookups between a subtype and its farm type, position and icon.
     /// </summary>
     public static class FarmMap
     {
@@ -44,6 +44,12 @@
         /// Five icons a farm type, in FarmSubtype order.
         /// </summary>
         public static Dictionary<FarmType, Sprite[]> IconPool;
+
+        /// <summary>
+        /// Number of farm subtypes, and how many of them belong to each farm type.
+        /// </summary>
+        public const int SUBTYPE_COUNT = 20;
+        public const int SUBTYPES_PER_TYPE = 5;
 
         static FarmMap()
         {
@@ -60,13 +66,50 @@
             // Each subtype has a single square, drawn with its icon. The five kinds of one farm
             // type take the grind colours 0 to 4 in FarmSubtype order, so the same kind always
             // shows the same colour.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < SUBTYPE_COUNT; i++)
             {
                 FarmSubtype type = (FarmSubtype)i;
                 SquarePool.Add(type, new FarmSquare[] {
-                    new FarmSquare(type, IconPool[(FarmType)(i / 5)][i % 5], GrindMap.MapColors[i % 5]),
+                    new FarmSquare(type, IconOf(type), GrindMap.MapColors[IndexOf(type)]),
                 });
             }
         }
+
+        /// <summary>
+        /// The farm type a subtype belongs to.
+        /// </summary>
+        public static FarmType TypeOf(FarmSubtype subtype)
+        {
+            return (FarmType)((int)subtype / SUBTYPES_PER_TYPE);
+        }
+
+        /// <summary>
+        /// The position of a subtype within its farm type, 0 to 4 in FarmSubtype order.
+        /// </summary>
+        public static int IndexOf(FarmSubtype subtype)
+        {
+            return (int)subtype % SUBTYPES_PER_TYPE;
+        }
+
+        /// <summary>
+        /// The icon of a subtype, taken from its farm type's entry in IconPool.
+        /// </summary>
+        public static Sprite IconOf(FarmSubtype subtype)
+        {
+            return IconPool[TypeOf(subtype)][IndexOf(subtype)];
+        }
+
+        /// <summary>
+        /// The five subtypes of a farm type, in FarmSubtype order.
+        /// </summary>
+        public static FarmSubtype[] SubtypesOf(FarmType farmType)
+        {
+            FarmSubtype[] subtypes = new FarmSubtype[SUBTYPES_PER_TYPE];
+            for (int i = 0; i < SUBTYPES_PER_TYPE; i++)
+            {
+                subtypes[i] = (FarmSubtype)((int)farmType * SUBTYPES_PER_TYPE + i);
+            }
+            return subtypes;
+        }
     }
 }
